A credential prompt can come back with a credentials object in which nothing was filled in. From the outside that object looks the same as one with real values, because the common base type says nothing about its contents. Code that handles a prompt has to know the concrete kind and check its fields itself. We want any credentials, and a prompt request itself, to be able to say whether anything was actually entered, for servers, project files and data sets alike. Existing results, including how a prompt is answered or refused, must stay as they are.

The base class `Credentials` is an empty abstract class. Its three kinds hold plain string properties: user name and password, password alone, and the alter, read and write passwords. `PromptEventArgs` exposes its `Credentials` through that base type, so whoever receives the event args can test the reference for null and nothing more. To learn whether the user typed anything, they must cast to the right kind and look at each string.

That gap matters because a dialog that builds its result from text boxes easily yields an object whose strings are all empty. Take a `UserPassCredentials` with `UserName` set to "" and `Password` left null. Today `e.Credentials != null` is true for it, exactly as it is for one with `UserName` "anna" and `Password` "x". With my change `IsEmpty` is true for the first and false for the second, and `e.HasCredentials` gives false and true respectively, with no cast anywhere.

I put the question on the base class because that is the type the event args carry. The alternative is a helper that switches on the concrete type, but it would have to know every kind and would go stale when another one appears. With a property that each kind overrides, the knowledge of which fields count stays next to those fields.

The base property is virtual and returns false rather than being abstract. An abstract member would break any other class deriving from `Credentials`, and I have not checked whether the wider program has one. False is also the safer default: a kind that does not describe its contents is treated as holding something, so nobody discards an answer on a guess. The three kinds here all override it, so the default only concerns classes that have not been taught the question.

What counts as blank needs one definition, so the overrides share a small protected method, `NoneEntered`, which takes any number of strings and returns false as soon as one is neither null nor empty. I deliberately use `string.IsNullOrEmpty` and not a whitespace test: a password made of spaces is still something the user typed, and this code has no business deciding otherwise. The question is also only whether anything was entered, not whether the set is complete. A user name with a blank password is therefore not empty, and neither is a data set with only its read password filled in, for example `Alter` null, `Read` "r" and `Write` null.

On the event args I add `HasCredentials`, which combines the null check with `IsEmpty`. It is computed on each read from the current `Credentials`, so it follows whatever a handler assigns. Before a handler has run, it describes whatever the args were created with, which may be a suggestion and not an answer, so anyone interested in the answer has to read it after the event. `DataSetPromptEventArgs` inherits it and needs nothing of its own.

Nothing that exists changes its meaning. The string properties keep their names and setters, and `Credentials` and `Retry` on the event args stay as they are. The scripting code that creates a `PassCredentials` and assigns its `Password`, or sets the three data set passwords, goes on as before. The credential manager throws a `CredentialException` when no credentials were given; I leave that decision with it, so an object full of blanks is not suddenly taken as a refusal. Both new properties are read-only, but if the user's table is written by something that walks public properties, `IsEmpty` could turn up there, and that still has to be checked.

A test should pin down each kind when freshly created, when all its strings are "", and when exactly one field is set, taking every field in turn so that none can be forgotten in an override. A password of a single space should count as entered. For the event args, the cases are null, a blank object and a filled one, plus assigning `Credentials` after construction to show that `HasCredentials` follows it.

@@ -64,6 +64,22 @@
     /// <summary>Credentials of a resource.</summary>
     public abstract class Credentials
     {
+        /// <summary>True when no value was entered; a kind that does not say counts as holding something.</summary>
+        public virtual bool IsEmpty
+        {
+            get { return false; }
+        }
+
+        /// <summary>True when every value is null or an empty string; blanks are values.</summary>
+        protected static bool NoneEntered(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>A user name and password (servers).</summary>
@@ -71,12 +87,24 @@
     {
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>True when neither a user name nor a password was entered.</summary>
+        public override bool IsEmpty
+        {
+            get { return NoneEntered(UserName, Password); }
+        }
     }
 
     /// <summary>A password alone (project files).</summary>
     public class PassCredentials : Credentials
     {
         public string Password { get; set; }
+
+        /// <summary>True when no password was entered.</summary>
+        public override bool IsEmpty
+        {
+            get { return NoneEntered(Password); }
+        }
     }
 
     /// <summary>The alter, read and write passwords of a data set.</summary>
@@ -85,6 +113,12 @@
         public string Alter { get; set; }
         public string Read { get; set; }
         public string Write { get; set; }
+
+        /// <summary>True when none of the three passwords was entered.</summary>
+        public override bool IsEmpty
+        {
+            get { return NoneEntered(Alter, Read, Write); }
+        }
     }
 
     /// <summary>No credentials could be had for a resource.</summary>
@@ -109,6 +143,12 @@
         public Credentials Credentials { get; set; }
         /// <summary>True when credentials given before were refused.</summary>
         public bool Retry { get; private set; }
+
+        /// <summary>True when Credentials is set and at least one of its values was entered.</summary>
+        public bool HasCredentials
+        {
+            get { return Credentials != null && !Credentials.IsEmpty; }
+        }
     }
 
     /// <summary>A request for the passwords of a data set.</summary>
